The aiming trap's detection component has an inspector event for a player who is not moving, but nothing ever raises it, so whatever a designer hooks up there stays silent. It should go off when a character inside the trap area has stood in one place for a while, with the waiting time and the allowed drift adjustable per trap. It should fire once per stop, then again only after the character moves, hides, leaves or comes through an attack. Time spent dead, hidden or under attack must not count. Chasing, stomping and going idle should stay as they are.

The component declares m_playerNotMoving as a serialized UnityEvent, so it appears in the inspector beside the other settings and invites a designer to wire something to it. It is private, which means only this class can raise it, and the class never does. The slot is a promise that is not kept: a listener attached there is accepted without complaint and then never called. The missing part is everything behind the event, namely a notion of what standing still means, a clock, and a rule for when the event may come again.

The first choice is where to do the timing. OnTriggerStay2D looks like the natural home, since it already runs while a character is inside. I decide against it for one specific reason: a body at rest can go to sleep in the 2D physics engine, and stay callbacks can stop arriving while it sleeps. The case this event is about is exactly the case in which those callbacks may dry up. A count kept there could stall short of the target and never finish.

So I put the count in Update and let it read m_character, the field that remembers who is inside. Update runs once per frame whether or not the body sleeps, and it also runs once however many colliders a character carries, so adding Time.deltaTime cannot count the same moment twice. A paused game with a time scale of zero adds nothing, which is what I want. A coroutine per stop would work too, but it would need starting and cancelling in several places, while a polled count only needs resetting.

Next is the meaning of not moving. Comparing each frame's position with the previous one is tempting but wrong for slow motion: a small step per frame always looks like rest, however far the character creeps in total. I keep the position at which the count began and measure the distance from there. Once it exceeds the tolerance, the count starts over from the new position. Reading a velocity instead would tie this to how the character is driven, and position is already what the trap itself goes by when it compares x values before a stomp.

Both numbers become serialized fields, because traps of different widths need different patience. I default the duration to 1 second, the same figure as m_trapAllowedDuration, and the tolerance to 0.05 units, which should absorb jitter without hiding a real step. A duration of zero means the event comes on the first frame in which the character has not moved beyond the tolerance. A negative tolerance makes every frame look like movement, so the event never comes; that is a harmless result for a nonsensical setting.

Take a character standing at x = 3.00 with frames of 0.25 seconds. Today nothing happens at all, however long it stays. With the count in place, the first Update stores 3.00 as the starting point and leaves the time at zero. The next four bring it to 0.25, 0.5, 0.75 and 1.0, and on the last of these the event is raised. Further frames at the same spot do nothing, since a flag records that this stop has already been reported.

Now let the character creep by 0.02 units per frame from 3.00. At 3.02 and 3.04 it is still within 0.05 of the start and time is added. At 3.06 the distance is over the tolerance, so the starting point becomes 3.06 and the time returns to zero. With the default duration and any ordinary frame rate the event never comes, which is right for somebody who is walking slowly. A frame-to-frame comparison would have reported that same character as standing still.

Some time should not count. A dead character is trivially motionless, and one that is hidden in a hideout is doing what the player is meant to do, so both keep the count at zero. The same goes for an attack in progress: the comment in the idle coroutine treats TrapTriggered as the sign of an attack, and I use it in the same sense. All these tests sit in one condition at the top of Update, together with the null check that covers an empty trap.

The stomp needs its own reset. The stomp branch sets CurrentState to stompPlayer and invokes OnStomp, while TrapTriggered probably becomes true somewhat later in the behaviour that answers it. If the count stood at 0.9 when the stomp was ordered, the event could slip into that gap. Starting over at the moment of the stomp closes it for any duration longer than the gap. It also gives a sensible rule for a survivor who stays put: once the attack is over, the wait begins again and the event may come a second time.

Leaving needs a reset too. The exit branch sets m_character to null, and Update would normally notice that. But several physics steps can run between two frames, so a character could leave and come back in without Update ever seeing the null. Clearing the count right there makes an exit always end the stop. I also remember which character the count belongs to, so that a different one turning up near the same position does not inherit time it never spent.

For callers little changes. AimingTrapBehaviour reads the Character property, which keeps its shape and its meaning. The component is also added at runtime with AddComponent, and then the event may be unset, so I invoke it with the null-conditional operator, just as OnStomp is. Update does nothing more than clear the count until a character has been recorded, so it does not touch m_aimingTrap before then. That matters when the reference is filled in after the component has been added.

One visible consequence is that a trap which already has a listener wired to this event will start calling it. That is the point of the work, but prefabs probably deserve a quick look for leftovers hooked up while the slot was dead. Tuning is a matter for the designer as well: on a narrow trap the chase may well reach a motionless character before one second has passed, and then the stomp restarts the wait. A shorter duration is the answer there.

A test should pin one call after the full duration at rest, no second call while the character stays, and another after it moves and stops again. It should check that slow creep beyond the tolerance restarts the wait, and that dead, hidden and attacked time adds nothing. Leaving and re-entering within one frame deserves its own case, as does a character whose body has gone to sleep, because that is the reason for the choice of Update. Finally, the chase, stomp and idle events should fire as often as before in the same scenes.

@@ -4,6 +4,10 @@
  * matching event to chase, to stomp when within 0.1 on x, or to go idle when the character hides
  * or leaves. A stomp blocks further stomps for m_trapAllowedDuration seconds, and going idle waits
  * until the trap is no longer triggered.
+ *
+ * Apart from that, it raises m_playerNotMoving when a character inside has stood in one place for
+ * m_notMovingDuration seconds. Time spent dead, hidden or under attack does not count, and the
+ * event comes again only after the count has started over.
  */
 using UnityEngine;
 using LuckyTower;
@@ -20,9 +24,18 @@
     public Character Character { get => m_character; set => m_character = value; }
 
     [SerializeField]
+    [Tooltip("Raised once each time a character inside the trap area has stood still long enough.")]
     private UnityEvent m_playerNotMoving;
 
     [SerializeField]
+    [Tooltip("Seconds a character has to stand still before the not moving event is raised.")]
+    private float m_notMovingDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Distance a character may drift from where it stopped and still count as standing still.")]
+    private float m_notMovingTolerance = 0.05f;
+
+    [SerializeField]
     private float m_trapAllowedDuration = 1f;
     /// <summary>
     /// False from a stomp until TrapAllowed finishes waiting.
@@ -31,12 +44,65 @@
 
     [SerializeField]
     private AimingTrapBehaviour m_aimingTrap;
+
+    /// <summary>
+    /// The character the not moving count belongs to, or null when no count is running.
+    /// </summary>
+    private Character m_notMovingCharacter;
+
+    /// <summary>
+    /// Where that character was when the count started. Drift is measured from here and not from
+    /// the previous frame, so slow walking still counts as moving.
+    /// </summary>
+    private Vector2 m_notMovingPosition;
+
+    private float m_notMovingTime = 0f;
+
+    /// <summary>
+    /// Makes each stop raise m_playerNotMoving only once.
+    /// </summary>
+    private bool m_notMovingRaised = false;
 
     /// <summary>
     /// Makes hiding send the trap idle only once per hide. It is cleared as soon as the trap
     /// resumes chasing.
     /// </summary>
     private bool m_idleAfterPlayerHidden = false;
+
+    // The count runs here and not in OnTriggerStay2D, because stay callbacks can stop while a
+    // resting body sleeps.
+    private void Update()
+    {
+        if (m_character == null || m_character.Stats.Dead || m_character.Stats.HiddenInHideout || m_aimingTrap.TrapTriggered)
+        {
+            ResetNotMoving();
+            return;
+        }
+
+        Vector2 position = m_character.transform.position;
+
+        if (m_character != m_notMovingCharacter || Vector2.Distance(position, m_notMovingPosition) > m_notMovingTolerance)
+        {
+            ResetNotMoving();
+
+            m_notMovingCharacter = m_character;
+            m_notMovingPosition = position;
+            return;
+        }
+
+        if (m_notMovingRaised)
+        {
+            return;
+        }
+
+        m_notMovingTime += Time.deltaTime;
+
+        if (m_notMovingTime >= m_notMovingDuration)
+        {
+            m_notMovingRaised = true;
+            m_playerNotMoving?.Invoke();
+        }
+    }
 
     private void OnTriggerStay2D(Collider2D collider)
     {
@@ -80,6 +146,9 @@
 
                     StartCoroutine(TrapAllowed());
 
+                    // A character that survives the stomp has to stand still for the full time again.
+                    ResetNotMoving();
+
                     m_aimingTrap.CurrentState = AimingTrapBehaviour.AimingTrapStates.stompPlayer;
                     m_aimingTrap.OnStomp?.Invoke();
                 }
@@ -103,6 +172,9 @@
         if (UtilityFunctions.LayerInMask(m_collisionMask, collider.gameObject.layer))
         {
             m_character = null;
+
+            // Done here as well, since leaving and re-entering can both happen between two frames.
+            ResetNotMoving();
 
             m_aimingTrap.TrapReachedPlayerProp = false;
             m_aimingTrap.StartEndCurve = false;
@@ -124,6 +196,13 @@
         m_aimingTrap.OnIdle?.Invoke();
     }
 
+    private void ResetNotMoving()
+    {
+        m_notMovingCharacter = null;
+        m_notMovingTime = 0f;
+        m_notMovingRaised = false;
+    }
+
     public IEnumerator TrapAllowed()
     {
         yield return new WaitForSeconds(m_trapAllowedDuration);
